Camera identifiers do not survive the config when a GameObject name contains a '|'. An entry like "Main|Rig|Cam" is thrown away without notice, and a path-only identifier whose path holds a bar is written in a form that reads back with a wrong scene. Parsing also yields identifiers with blank paths, for example from "Main|" or a whitespace-only entry, even though writing drops such entries. Everything before the first bar should be the scene and the rest the path. Writing must round-trip those paths. Blank paths should never come out of parsing.

Parse splits each ';'-separated entry with `raw.Split(ScenePathSeparator)` and then branches on the number of parts. Two parts become scene and path, and one part becomes a path-only identifier. Anything else falls through with no else branch, and the comment above the check admits this. The cause is that the entry is split on every bar, while the format only needs one bar to tell the scene from the path.

The scene side is a scene name. Scene names are asset file names, so they probably never contain '|', since that character is not allowed in file names on common platforms. The path side is a hierarchy path made of GameObject names, and those can contain nearly any character, including '|'. So the only sound reading of an entry is this: the scene is everything before the first bar, and the path is everything after it. Splitting with a count of 2 gives exactly that, and the count-2 overload of Split is part of the standard library. The other option is an escape character for bars inside paths. That would change the stored format and could misread values that are already saved, so I prefer the first-bar rule. It reads every currently valid entry exactly as before.

Two example inputs show the difference. For the entry "a|b|c", the present code gets three parts and adds nothing. With the first-bar split it adds an identifier with scene "a" and path "b|c". For the whole string " Main | Cam ;UI/Cam;a|b|c;  ;", RemoveEmptyEntries leaves four entries: " Main | Cam ", "UI/Cam", "a|b|c" and "  ". Today the result is (Cam, Main), (UI/Cam, empty scene) and a third identifier whose path and scene are both empty. That third one comes from the whitespace entry, which lands in the one-part branch. After the fix the result is again three identifiers, but the third is (b|c, a). The whitespace entry no longer produces anything.

That blank identifier is the second weakness. Stringify already skips any identifier with a whitespace path, so Parse is handing callers something the writer itself treats as meaningless. "Main|" has the same problem: it becomes a camera with an empty path in scene "Main". A blank path cannot find a camera. Skipping it during parsing makes the two halves agree, and callers probably never want to match against an empty path anyway.

Once the split is on the first bar, the loop body gets simpler. When the split gives two parts, the scene is the trimmed first part, and otherwise it is empty. The path is always the trimmed last part. A single `continue` on an empty path replaces the two-branch if. Trimming still happens on both sides, so " Main | Cam " still gives "Main" and "Cam". A path with inner spaces around a bar, such as "b | c", keeps them, because Trim only touches the ends.

Stringify needs one matching change so that these paths round-trip. Today it writes a path-only identifier as the bare path. If that path is "Rig|Cam", Parse would read scene "Rig" and path "Cam". The fix is to write a leading bar when the scene is empty and the path contains '|', which gives "|Rig|Cam". Parse then sees an empty scene before the first bar and "Rig|Cam" after it. Parse with the first-bar split handles a leading bar this way, so nothing new is needed on the reading side. Paths without a bar are still written bare, and identifiers with a scene are still written as scene, bar, path. The "; " joiner stays.

For existing output nothing changes. Stringify of (Cam, Main), (" ", X) and (UI/Cam, "") still gives "Main|Cam; UI/Cam", and parsing that back still gives two identifiers. Callers see a difference only with paths that contain a bar, and those were lost before, and with blank-path entries, which were dropped on the next write anyway. I also need to fix the header comment and the inline comments. They currently say that entries with several bars are dropped and that Parse takes the path from "after the bar". A short note on the separator constant explains why only its first occurrence counts.

One gap remains. A GameObject name containing ';' still breaks the entry, because the entry split runs first. Fixing that needs escaping, which is a format change, so it stays out of scope.

Tests should cover several cases. Parse("a|b|c") should give one identifier with scene "a" and path "b|c". Parse("Main|;  ") should be empty. The mixed string above should give exactly three identifiers, with the third being (b|c, a). Stringify of (Rig|Cam, "") should give "|Rig|Cam", and parsing that should give path "Rig|Cam" with an empty scene. Stringify of (b|c, a) should give "a|b|c", and that should parse back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a config string of camera identifiers to a list of scene/path pairs and back. Parse
- * splits the string on ';', then splits each entry on '|', taking the scene from before the bar
- * and the path from after it. Stringify writes the same form joined by "; ", and Parse trims the
- * extra space when reading it back.
+ * splits the string on ';', then splits each entry on its first '|' only, taking the scene from
+ * before that bar and the path from everything after it, so object names holding a bar survive.
+ * Entries with a blank path are skipped, as Stringify never writes them. Stringify writes the
+ * same form joined by "; ", and Parse trims the extra space when reading it back.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
     public static class CameraIdentifierHelper
     {
         private const char EntrySeparator = ';';
+        // Only the first occurrence separates scene from path: scene names are file names and do
+        // not hold a bar, but GameObject names in the path may.
         private const char ScenePathSeparator = '|';
 
         public static List<CameraIdentifier> Parse(string configValue)
@@ -37,19 +40,20 @@
             
             foreach (string raw in entries)
             {
-                var parts = raw.Split(ScenePathSeparator);
-                // "Main|Player/Cam" becomes path "Player/Cam" with scene "Main". An entry with two
-                // or more bars, such as "A|b|c", splits into three or more parts and is dropped
-                // without notice.
-                if (parts.Length == 2)
-                {
-                    result.Add(new CameraIdentifier(parts[1].Trim(), parts[0].Trim()));
-                }
-                else if (parts.Length == 1)
-                {
-                    // Path-only entry with an empty scene
-                    result.Add(new CameraIdentifier(parts[0].Trim(), string.Empty));
-                }
+                // "Main|Player/Cam" becomes path "Player/Cam" with scene "Main". Only the first bar
+                // counts, so "A|b|c" becomes path "b|c" with scene "A", and "|b|c" is path "b|c"
+                // with an empty scene.
+                var parts = raw.Split(new[] { ScenePathSeparator }, 2);
+
+                // Path-only entry (no bar) has an empty scene
+                string scene = parts.Length == 2 ? parts[0].Trim() : string.Empty;
+                string path = parts[parts.Length - 1].Trim();
+
+                // A blank path cannot name a camera; Stringify leaves such entries out as well.
+                if (path.Length == 0)
+                    continue;
+
+                result.Add(new CameraIdentifier(path, scene));
             }
 
             return result;
@@ -63,12 +67,19 @@
             var strings = new List<string>();
             foreach (var ident in identifiers)
             {
-                // Identifiers with blank paths are left out. An empty scene is written without a
-                // bar, so Parse reads it back as a path-only entry.
-                if (!string.IsNullOrWhiteSpace(ident.Path))
-                    strings.Add(string.IsNullOrEmpty(ident.Scene) 
-                        ? ident.Path 
-                        : $"{ident.Scene}{ScenePathSeparator}{ident.Path}");
+                // Identifiers with blank paths are left out.
+                if (string.IsNullOrWhiteSpace(ident.Path))
+                    continue;
+
+                // An empty scene is written without a bar, so Parse reads it back as a path-only
+                // entry. A path that holds a bar itself gets a leading bar instead, otherwise
+                // Parse would take its first segment for the scene.
+                if (!string.IsNullOrEmpty(ident.Scene))
+                    strings.Add($"{ident.Scene}{ScenePathSeparator}{ident.Path}");
+                else if (ident.Path.IndexOf(ScenePathSeparator) >= 0)
+                    strings.Add($"{ScenePathSeparator}{ident.Path}");
+                else
+                    strings.Add(ident.Path);
             }
 
             return string.Join($"{EntrySeparator} ", strings);
